The restore button on the new-password screen always accepts taps. With both password fields empty it starts a pointless validation round. While a reset request is in flight, a second tap starts another full verify-and-confirm run against the same stored reset code. The button only looks busy during the first part of that run. The button should stay disabled until both password entries contain text. It should also stay disabled for the whole restore attempt, including the confirmation step and any result alert, so the reset code is never submitted twice from one screen.

Today OnRestorePasswordCommand is built as a plain Command around ExecuteRestorePassword, with no can-execute function. A button bound to it is therefore always enabled. ExecuteRestorePassword validates the two entries, checks connectivity, sets IsBusy, waits a second, then calls VerifyResetPasswordAsync and, on success, ConfirmResetPasswordAsync. Both calls use AppMobileSettings.ResetPassordCode. The comment inside the try already says that IsBusy is cleared right after verification, so the confirm call runs without the busy state. Even if the page ties the button's enabled state to IsBusy, which is probably how the busy overlay works, the button is live again exactly while the confirm request is out.

This leaves two gaps. First, nothing stops the user from tapping restore with empty fields. Second, nothing stops a second tap from starting a parallel run during the one-second delay, during verification or during confirmation. A parallel run would verify and confirm the same reset code a second time. The second confirm would almost certainly fail and put an error alert on top of the success alert, or race with it. The feature I want is an enabled state on the restore command that reflects both conditions.

I could drive this from IsBusy, but that does not work for two reasons. IsBusy belongs to BaseViewModel and is deliberately dropped halfway through the flow, so it does not span the confirm step. Any change to when it is cleared would also alter the busy indicator, which I want to leave alone. So I am adding a private _isRestoring flag that covers only the restore flow. A small SetRestoring helper writes the flag and calls ChangeCanExecute on the command, so every change in that state reaches the bound button.

The command gets a CanExecuteRestorePassword function. It returns false while _isRestoring is set, or when either NewPassword or ConfirmNewPassword is null or empty. I deliberately check only for emptiness and not for whitespace or length. The real rule lives in ValidatePassword, and I do not want to copy or second-guess it here. The button only has to refuse an obviously incomplete form, and the existing alerts still explain everything else. The exact-match comparison in ValidPassword stays as it is.

Because the enabled state depends on the two text properties, their setters have to notify the command. They change from the expression form into block setters that call SetProperty and then OnRestorePasswordCommand.ChangeCanExecute(). Reading the property from a setter creates the command lazily if no one has read it yet, which is harmless. Both setters are probably called on the UI thread by the bindings, so raising CanExecuteChanged from there is fine.

The flag is set in ExecuteRestorePassword just before IsBusy = true, after local validation and the connectivity check have passed. Failed validation and the offline case then leave the button usable without any cleanup. I clear the flag in a new finally block after the existing catch. Task.Delay with a fixed one-second TimeSpan does not throw, so once the flag is set, control always reaches the try and therefore the finally. The finally runs after whichever alert the try or catch awaited. The button therefore comes back only once the user has dismissed the result, which is the window in which a second tap would be most tempting.

There is one more entry point. As far as I know, Command.Execute in Xamarin.Forms invokes the delegate directly without consulting CanExecute, and the sign-in tests probably drive the view model that way through the page's BindingContext. So ExecuteRestorePassword also returns immediately when _isRestoring is already set. A programmatic second call during a run is then ignored, just like a tap on the disabled button. Existing callers that set both passwords and execute once see exactly the same alerts and outcomes as before. The summary comment on the method and the comment about IsBusy inside the try are updated to describe this.

Two examples make the difference concrete. With NewPassword and ConfirmNewPassword both equal to the empty string, the command today reports CanExecute true. A tap runs ValidatePassword and shows its message with the RestorePasswordTitle heading. After the change, CanExecute(null) returns false and the button is disabled. With NewPassword "Secret1" and ConfirmNewPassword "secret1", both fields are non-empty, so the button is enabled before and after the change, and a tap still shows the NewPasswordAndConfirmPasswordMustCoincideMessage alert because the comparison is case-sensitive. With matching valid passwords, today a second tap during the one-second delay starts a second verify-and-confirm run. After the change that tap is ignored, and CanExecute stays false until the final alert closes.

The success path shows its alert with closeCallPage set to true, so the page probably closes while the finally is still pending. Re-enabling the command on a page that is going away is harmless. The catch path also clears IsBusy as before. The finally only touches the new flag, so the two never interfere. The order of validation before the connectivity check, noted in the existing comment, does not change.

A test should pin down several things. CanExecute on OnRestorePasswordCommand is false for a fresh view model and stays false with only one field filled. It becomes true once both fields have text, and a CanExecuteChanged event fires when a field changes. With both fields set to a valid matching pair and the reset calls slowed or stubbed, CanExecute reads false right after Execute is called, and a second Execute at that point triggers no second verification. CanExecute returns to true after the result alert is dismissed.

@@ -25,6 +25,7 @@
         private string _confirmNewPassword = "";
         private bool _hideNewPassword = true;
         private bool _hideConfirmNewPassword = true;
+        private bool _isRestoring;
         #endregion
 
         #region Constructor
@@ -37,12 +38,20 @@
         public string NewPassword
         {
             get => _newPassword;
-            set => SetProperty(ref _newPassword, value);
+            set
+            {
+                SetProperty(ref _newPassword, value);
+                OnRestorePasswordCommand.ChangeCanExecute();
+            }
         }
         public string ConfirmNewPassword
         {
             get => _confirmNewPassword;
-            set => SetProperty(ref _confirmNewPassword, value);
+            set
+            {
+                SetProperty(ref _confirmNewPassword, value);
+                OnRestorePasswordCommand.ChangeCanExecute();
+            }
         }
         public bool HideNewPassword
         {
@@ -79,14 +88,29 @@
 
 
         public Command OnRestorePasswordCommand => _onRestorePasswordCommand
-                                                    ?? (_onRestorePasswordCommand = new Command(ExecuteRestorePassword));
+                                                    ?? (_onRestorePasswordCommand = new Command(ExecuteRestorePassword, CanExecuteRestorePassword));
+
+        /// <summary>
+        /// The restore command is enabled only when both entries hold text and no restore
+        /// attempt is running. The password rule itself is still checked by ValidPassword.
+        /// </summary>
+        bool CanExecuteRestorePassword(object obj)
+        {
+            return !_isRestoring
+                   && !string.IsNullOrEmpty(NewPassword)
+                   && !string.IsNullOrEmpty(ConfirmNewPassword);
+        }
 
         /// <summary>
         /// Unlike the recover and register screens, local validation runs before the connectivity
         /// check. An offline user with a mismatched pair therefore sees the mismatch alert first.
+        /// A call made while a restore attempt is already running is ignored.
         /// </summary>
         async void ExecuteRestorePassword(object obj)
         {
+            if ( _isRestoring )
+                return;
+
             if ( await ValidPassword() )
             {
                 if ( !App.IsInternetAvailable )
@@ -94,6 +118,7 @@
                     await AlertManager.NoInternetAlertAsync();
                     return;
                 }
+                SetRestoring(true);
                 IsBusy = true;
                 // Holds the busy state for one second before any network call is made.
                 await Task.Delay(TimeSpan.FromSeconds(1));
@@ -103,7 +128,7 @@
                     // Both calls use the code held in AppMobileSettings.ResetPassordCode. Item1 is
                     // the verification result and Item2 the message shown when it fails. IsBusy is
                     // cleared right after verification, so the confirm call below runs without the
-                    // busy state.
+                    // busy state. The restore command stays disabled until the finally below.
                     var result = await AuthFirebaseManager.Instance.VerifyResetPasswordAsync(AppMobileSettings.ResetPassordCode);
                     IsBusy = false;
                     if ( result.Item1 )
@@ -131,7 +156,21 @@
                     IsBusy = false;
                     await AlertManager.ShowAlert(AppResources.RecoverPasswordAlertTitle, ex.Message, AppResources.StringOK);
                 }
-            }
+                finally
+                {
+                    SetRestoring(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records whether a restore attempt is running and refreshes the restore command's
+        /// enabled state.
+        /// </summary>
+        void SetRestoring(bool value)
+        {
+            _isRestoring = value;
+            OnRestorePasswordCommand.ChangeCanExecute();
         }
 
         /// <summary>
